NeutralPalette offers only one strength for its translucent overlays. The four black and four white opacities are fixed, so a brand that wants lighter or heavier overlays has to replace up to eight colors by hand and keep each black and white pair equal itself. Let callers build a neutral palette with their own alpha, from 0 to 255, for each of the intense, medium, soft and weak levels, applied to black and white alike. The solid shades should be the same as today, and the existing default palette must keep exactly its current colors.

CreateDefault is the only factory here, and it writes every overlay as a complete hex string. The alpha of each level therefore appears twice, once in front of 000000 and once in front of FFFFFF: BF for intense, 80 for medium, 40 for soft and 1A for weak. The documentation on the overlay properties promises that a light and a dark overlay at the same level have equal opacity, but the only thing behind that promise is that the two sets of literals happen to agree.

For a brand that is happy with those four strengths this is fine. For one that wants softer overlays there is no way to say so. The properties have public setters, so it can be done afterwards, but that means up to eight assignments, each with a hand-converted hex alpha, and one missed assignment quietly breaks the pairing between black and white. What is missing is a way to state the four strengths once and have the palette apply them to both tints.

I want a second factory, CreateWithOverlayAlphas, that takes the four alphas in the order the properties already use, from intense to weak. CreateDefault then becomes a call to it with 0xBF, 0x80, 0x40 and 0x1A. Delegating matters more than it may look: if I left the old initializer alone and wrote another beside it, the nine solid shades would exist in two places and could drift apart. With one initializer, both factories give the same greys by construction.

I considered adding optional parameters to CreateDefault instead. Source callers would still compile, but the method's signature would change, which breaks assemblies already compiled against the parameterless form, and a call with custom strengths would read oddly under the name "default". The color palette that owns a NeutralPalette calls CreateDefault with no arguments and exposes the result through a settable property, so it needs no change, and a brand can assign a differently built palette there.

The parameters are bytes because an alpha here is exactly one byte, two hex digits. That rules out negative values and anything above 255 without a range check. A fraction from 0 to 1 would be friendlier to some designers, but it brings rounding into the picture: 0x1A is 26, which is only roughly ten percent of 255. Bytes let the default values be expressed exactly. I do not enforce that intense is at least as strong as medium and so on down. The setters never enforced it either, and equal levels or a fully transparent one can be deliberate.

The detail that needs care is formatting. Each string must keep two alpha digits, so the small helper that joins alpha and tint uses the X2 format. An alpha of 5 on black gives "#05000000"; with plain X it would give "#5000000", one digit short, and the color would be wrong or rejected. X2 also writes uppercase letters, matching the existing literals, so 0xBF on black gives "#BF000000", the same text ThemeColor receives today.

Take the medium white overlay. At present it is always "#80FFFFFF". Under the new code CreateDefault passes 0x80 and the helper builds the same "#80FFFFFF". If a caller passes 204, 153, 102 and 51, the medium pair becomes "#99000000" and "#99FFFFFF", and the intense pair "#CC000000" and "#CCFFFFFF", while NeutralWhite is still "#FFFFFFFF". Today that result is only reachable by setting the overlays one at a time.

The comments have to follow. The header says CreateDefault fills everything from fixed codes and is the only alternative to an unusable instance, and neither will be true any more. A test should pin all seventeen default colors against their present hex codes, since that is what existing mappings rest on. A second should pass four distinct alphas, including one below 16, and check that each lands on the right level for both tints and that the solid shades equal the default ones. Distinct values matter there, because they expose two swapped arguments.

@@ -1,9 +1,9 @@
 /*
- * Holds grey shades plus translucent black and white overlays, and CreateDefault fills every entry
- * from fixed hex codes. The solid shades run from black to white. The Opacity entries keep pure
- * black or pure white and differ only in alpha. Every property defaults to InvalidColor before
- * CreateDefault runs, so an instance built with new rather than CreateDefault carries no usable
- * color.
+ * Holds grey shades plus translucent black and white overlays, and both factory methods fill every
+ * entry. The solid shades are fixed and run from black to white. The Opacity entries keep pure black
+ * or pure white and differ only in alpha, which is either the default or chosen by the caller. Every
+ * property defaults to InvalidColor before a factory method fills it, so an instance built with new
+ * alone carries no usable color.
  */
 namespace Component.Branding.Abstractions.ColorPalette
 {
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The four black overlays follow the same alpha ladder as the white ones below, so a light
-        /// and a dark overlay at the same level have equal opacity.
+        /// and a dark overlay at the same level have equal opacity. This also holds when the caller
+        /// chooses the alphas through CreateWithOverlayAlphas.
         /// </summary>
         public ThemeColor OpacityBlackIntense { get; set; } = ThemeColor.InvalidColor;
         
@@ -49,10 +50,19 @@
 
         public static NeutralPalette CreateDefault()
         {
+            // The default overlays use alpha 191, 128, 64 and 26.
+            return CreateWithOverlayAlphas(0xBF, 0x80, 0x40, 0x1A);
+        }
+
+        /// <summary>
+        /// Fills the same solid shades as CreateDefault, with overlay alphas chosen by the caller.
+        /// Each alpha applies to the black and the white overlay of its level; 0 is fully
+        /// transparent and 255 is fully opaque.
+        /// </summary>
+        public static NeutralPalette CreateWithOverlayAlphas(byte intense, byte medium, byte soft, byte weak)
+        {
             // The nine solid shades are fully opaque (FF) and have equal red, green and blue,
-            // rising 00, 1A, 29, 51, 7F, AA, D5, F1, FF. The overlays use alpha BF, 80, 40 and 1A,
-            // which is 191, 128, 64 and 26. For example, "#80FFFFFF" gives alpha 128 with red,
-            // green and blue at 255.
+            // rising 00, 1A, 29, 51, 7F, AA, D5, F1, FF.
             return new NeutralPalette
             {
                 NeutralBlack = new ThemeColor("#FF000000"),
@@ -64,15 +74,21 @@
                 NeutralLighter = new ThemeColor("#FFD5D5D5"),
                 NeutralLightest = new ThemeColor("#FFF1F1F1"),
                 NeutralWhite = new ThemeColor("#FFFFFFFF"),
-                OpacityBlackIntense = new ThemeColor("#BF000000"),
-                OpacityBlackMedium = new ThemeColor("#80000000"),
-                OpacityBlackSoft = new ThemeColor("#40000000"),
-                OpacityBlackWeak = new ThemeColor("#1A000000"),
-                OpacityWhiteIntense = new ThemeColor("#BFFFFFFF"),
-                OpacityWhiteMedium = new ThemeColor("#80FFFFFF"),
-                OpacityWhiteSoft = new ThemeColor("#40FFFFFF"),
-                OpacityWhiteWeak = new ThemeColor("#1AFFFFFF")
+                OpacityBlackIntense = CreateOverlay(intense, "000000"),
+                OpacityBlackMedium = CreateOverlay(medium, "000000"),
+                OpacityBlackSoft = CreateOverlay(soft, "000000"),
+                OpacityBlackWeak = CreateOverlay(weak, "000000"),
+                OpacityWhiteIntense = CreateOverlay(intense, "FFFFFF"),
+                OpacityWhiteMedium = CreateOverlay(medium, "FFFFFF"),
+                OpacityWhiteSoft = CreateOverlay(soft, "FFFFFF"),
+                OpacityWhiteWeak = CreateOverlay(weak, "FFFFFF")
             };
+        }
+
+        // X2 keeps two alpha digits, so alpha 5 on black gives "#05000000".
+        private static ThemeColor CreateOverlay(byte alpha, string rgb)
+        {
+            return new ThemeColor($"#{alpha:X2}{rgb}");
         }
     }
 }
